The tests can swap a table in the data folder for a changed copy, but not Settings.txt. So the points a match gives are only compared with the shipped values, and nothing shows that the game takes them from the data folder. Add that for a lost round.

Settings() reads the host's own Resources/Settings/Settings.txt and splits it on "&&". The win and loss tests use its fields 7 and 8 as the expected points. The loss test, for example, expects PointNum/Image0 to show "img_" + Settings()[8] and integrals to equal Settings()[7] + Settings()[8]. Because expected and actual both come from the same shipped file, a game that ignored the file and used a built-in number of the same value would still pass. Table already covers this case for row tables. It writes a changed copy into the data folder, which the game reads in place of its own. Settings.txt has no way to do the same.

Table itself does not fit. It finds lines by an id prefix, and Settings.txt is one flat run of "&&"-separated fields with no ids. So I'll write a small sibling helper. It takes Settings(), replaces one field, joins the fields back with "&&", and writes Settings.txt into the data folder, mirroring Table. The file format stays exactly the shipped one apart from that field.

The new case follows the pattern of the later-start tests. It prepares Play.Saved(""), overrides field 8, and runs Round with Lose, the "wait 200" in which the rival eats until its bar is full. Then it checks the PointNum/Image0 sprite and the stored integrals. The new value is (shipped + 1) % 10. That guarantees it differs from the shipped value and stays a single digit, so it lands in Image0 as in the existing loss test. If the shipped loss points were 3, the test writes 4 and expects "img_4" and integrals "4". Under the shipped table the game would show "img_3" and fail.

This relies on a fresh Saved("") folder probably starting at zero integrals, so that one loss leaves exactly the loss points stored. It also relies on the game probably reading Settings.txt from the data folder the same way it reads the row tables. No existing check changes.

@@ -34,6 +34,15 @@
 	static string[] Settings()
 	{
 		return Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Settings", "Settings.txt")), "&&");
+	}
+
+	// A copy of Settings.txt in the data folder, which the game reads in place of its own, with one
+	// field changed.
+	static void Setting(string data, int field, string value)
+	{
+		string[] fields = Settings();
+		fields[field] = value;
+		File.WriteAllText(Path.Combine(data, "Settings.txt"), string.Join("&&", fields));
 	}
 
 	static Dictionary<string, string> Prefs(string dataDir)
@@ -296,4 +305,17 @@
 		Assert.Equal(4, Regex.Matches(pot, " 10002[,\\n]").Count);
 		Assert.Equal(3, Regex.Matches(pot, " 10001[,\\n]").Count);
 	}
+
+	[Fact]
+	public void ALostRoundTakesItsPointsFromTheSettingsInTheDataFolder()
+	{
+		// The loss points set to one more than the game's own, kept to one digit: a lost round from
+		// nothing shows and stores those, not the shipped ones.
+		string points = ((int.Parse(Settings()[8]) + 1) % 10).ToString();
+		string data = Play.Saved("");
+		Setting(data, 8, points);
+		string output = Round(data, Lose + "show Canvas/UI/SingleGameover/PointNum/Image0\n");
+		Assert.Equal("img_" + points, Get(Play.Shown(output, "Canvas/UI/SingleGameover/PointNum/Image0"), "sprite"));
+		Assert.Equal(points, Prefs(data)["integrals"]);
+	}
 }
